In the editor and in desktop builds, the camera can only be pulled off a launched projectile with a touch drag, because a mouse drag is ignored. Testing without a device is then awkward, and desktop players have no way to take the camera back. After the first second of following, a mouse drag should stop it just as a touch drag does. This should be something a scene can switch off.

After the catapult launches, `Update` sets `isFollow` and adds `Time.deltaTime` to `timer`. Once `timer` reaches `timeToTouh`, it calls `VerifyToStopFollow` each frame. That method only looks at `Input.touchCount` and at whether touch 0 is in `TouchPhase.Moved`. If so, it clears `isFollow` and resets `timer` to 0. Nothing reads the mouse. In the editor or on a desktop there are no touches, so following cannot be interrupted and the player has to wait until the projectile dies. Judging by how the follow check is written in the zoom-and-move script, that script is probably where the user pans by hand. Its pan logic is gated on `!camFollow.IsFollow`, so a blocked interrupt also blocks panning.

I want a mouse drag to count the same way a moved touch does. "Moved" for a touch means the finger moved this frame. The closest mouse match is the left button being held while the pointer delta for the frame is non-zero. `Input.GetAxis("Mouse X")` and `"Mouse Y"` give that delta directly, with no stored state. I could instead remember the last mouse position in a field. But `VerifyToStopFollow` only runs after the one-second grace period, so that field would go stale whenever the button was pressed earlier. Its first comparison would then fire on a button that is merely held. The per-frame axes avoid this. They rely on the default Input Manager axes, which the project probably still has.

Both the touch branch and the new mouse branch end with the same two assignments. I move them into a small `StopFollow` method so the reset stays in one place. The touch branch returns right after stopping, so `StopFollow` never runs a second time in that frame. A public `stopOnMouseDrag` field, on by default and with its own header, lets a scene turn the mouse path off. This is for cases where the mouse is used for something else during flight. The touch behaviour and the one-second grace period stay as they are. The comments in `Update` about drags and the timer reset remain true for both input kinds.

Some cases to check. With the button held and the pointer still, both axes are 0, so following continues. Moving the pointer without holding the button also leaves following alone. On devices that simulate mouse input from touches, a finger drag may satisfy both branches in the same frame. The early return makes that harmless. A test should pin down three things: a held, moving mouse stops following once `timer` is past `timeToTouh` and resets `timer` to 0; the same drag during the first second does nothing; and with `stopOnMouseDrag` false the mouse never stops it.

For example, take 1.2 s of following, the left button held, and a "Mouse X" of 0.4 this frame. Today `touchCount` is 0, so `isFollow` stays true. With the new lines, `isFollow` becomes false and `timer` becomes 0. The same input at 0.6 s leaves following on in both versions, because `VerifyToStopFollow` is not called yet.

@@ -3,6 +3,8 @@
 public class CameraFollow : MonoBehaviour
 {
     public Transform ground;
+    [Header("Let a mouse drag stop following, like a touch drag")]
+    public bool stopOnMouseDrag = true;
     [Header("Time to release touch")]
     private float timeToTouh = 1.0f;
     private float lerpTime = 1;
@@ -84,10 +86,24 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                isFollow = false;
-                timer = 0;
+                StopFollow();
+                return;
             }
         }
+        if (stopOnMouseDrag && Input.GetMouseButton(0))
+        {
+            // Like TouchPhase.Moved, only a pointer that moved this frame counts as a drag; a held
+            // but still button keeps following.
+            if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
+            {
+                StopFollow();
+            }
+        }
+    }
+    void StopFollow()
+    {
+        isFollow = false;
+        timer = 0;
     }
     void GetLimits()
     {
